The print test only covers a project with a single system, so nothing checks what happens when a project holds several. A second case is wanted: two systems printed together, each appearing under its own name, in the order added and with its own outdoor unit.

Today the only case builds one system through PipedSystem, which always names it "North wing". It runs PrintHeplper.Execute and then takes `request.Systems.Single()`. That pins down one system's conversion well. It says nothing about a project with two systems. There, the request should carry one ReportSystem per system view model passed in, each keeping its own name, in the order the list holds them. A mix-up there, such as a repeated or dropped system or names taken from the wrong model, would pass the current test.

To build a second system I need the builder to produce it under a different name. Setting SystemName afterwards on the returned model would work too. However, PipedSystem already fixes the name in its object initializer, so an optional `name` parameter that defaults to "North wing" is the smaller and clearer step. The existing call `PipedSystem(project)` keeps producing exactly the same system. I am not pulling the Execute/idle-close sequence out into a shared helper. That would rewrite the body of the existing test, and the new case is easier to read with the same few lines repeated as they stand.

The new case opens the catalogue, makes a fresh project active and builds "North wing" and then "South wing" into it, both through PipedSystem. It wraps each in the principle SystemViewModel and prints with only Selection on. It closes the preview on idle exactly as the first test does, and unhooks the handler in finally. It asserts that the system names read back are {"North wing", "South wing"} in that order. Each system must show a single outdoor unit with model "MR-10A". The report probably keeps the order of the list passed to Execute. If it did not, the order check is exactly what would expose it.

For example, with the present builder, `PipedSystem(project)` yields a system named "North wing". Under the new builder the same call still yields "North wing", while `PipedSystem(project, "South wing")` yields a second, identically piped system named "South wing". The existing test's outdoor length and indoor length checks are untouched.

@@ -77,11 +77,11 @@
         }
 
         /// <summary>Outdoor MR-10A (of a range without combinations: a combination is printed with its picture, read beside the program), a 20 m main pipe to a branch, 5 m pipes from it to CS-71A and CS-56A.</summary>
-        private static SystemModel PipedSystem(TProject project)
+        private static SystemModel PipedSystem(TProject project, string name = "North wing")
         {
             // The catalogue data, used below to look up each indoor unit's record by model name.
             TSData data = TSApplication.Instance.TALVATOData;
-            var system = new SystemModel { SystemName = "North wing" };
+            var system = new SystemModel { SystemName = name };
             project.AddSystem(system);
             // Every AddModel and Connect below falls between this call and ResumeCalculations; the
             // pictures are set only after resuming.
@@ -162,5 +162,36 @@
             // decimal separator. Lengths use "0.0" here, while MaxLength uses "0.00" plus " m".
             Assert.All(printed.Indoors, i => Assert.Equal(30f.ToString("0.0"), i.Length.Value));
         }
+
+        [Fact]
+        public void ProjectOfTwoSystemsPrintsEachInTheOrderAdded()
+        {
+            OpenApplication();
+            var project = new TProject { ProjectName = "Office" };
+            TSApplication.Instance.ActiveProject = project;
+            // Two identically piped systems, told apart only by their names.
+            var systems = new List<SystemViewModelBase>();
+            foreach (string name in new[] { "North wing", "South wing" })
+                systems.Add(new Vrf.Presentation.ViewModels.Principle.SystemViewModel(PipedSystem(project, name)));
+
+            EventHandler close = (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Close();
+            };
+            Application.Idle += close;
+            try
+            {
+                PrintHeplper.Execute(systems, project, null, null, new NoLists(), new Options { Selection = true }, null, null);
+            }
+            finally
+            {
+                Application.Idle -= close;
+            }
+
+            ReportRequest request = Vrf.Report.VrfReport.GetReportRequest();
+            Assert.Equal(new[] { "North wing", "South wing" }, request.Systems.Select(s => s.Name.Value));
+            Assert.All(request.Systems, s => Assert.Equal("MR-10A", s.Outdoors.Single().Model.Value));
+        }
     }
 }
